The four display properties of the waveform wrapper (ColorBackground, ColorLine, Resolution and ZoomPerc) each repeat the same read-modify-write sequence on WAVEFORM_DISPLAY_DESC, in every getter and setter. The two color getters also repeat the same RGB conversion. That makes the class long and error-prone. A future display field whose setter builds a fresh struct and forgets to read it first would silently zero every other display setting. I want one shared path for reading and updating the display settings, while callers see exactly the same behaviour as today.

Today every display property of Waveform does its own round trip to m_recorder. A getter creates an empty WAVEFORM_DISPLAY_DESC, fills it with GetConfigFeedback, and pulls out one field. A setter does the same read, overwrites one field, and hands the whole struct back through SetConfigFeedback. The comment in the ColorBackground getter spells out why: writing the full struct back keeps the other fields at their current values rather than the zeroed defaults of a new struct. That rule is the one thing these accessors must never get wrong, yet it is re-implemented eight times.

The duplication is the weakness. The first two lines of every accessor are the same allocation and GetConfigFeedback call. Every setter ends with the same SetConfigFeedback. The two color getters share the same GetRGB test, the same fallback to Color.Empty and the same hard-coded alpha of 255. They differ only in whether they read colorBackground or colorLine. If someone adds a property for another field of the struct, the easy mistake is to copy the top half of a getter into a setter and skip the GetConfigFeedback. That would wipe the colors, resolution and zoom with zeros, and nothing here would catch it.

I want the read and the read-modify-write to exist once. A private ReadDisplayDesc allocates the struct, calls GetConfigFeedback and returns it. A private UpdateDisplayDesc calls ReadDisplayDesc, lets the caller change the struct in place, and then calls SetConfigFeedback. The caller's change is passed as a small private delegate type, DisplayDescModifier, that takes the struct by ref. This mirrors how GetConfigFeedback and SetConfigFeedback already take it by ref. Each setter then shrinks to one line naming the field it changes. A setter can no longer skip the read, because no setter reaches SetConfigFeedback on its own.

I choose a ref-taking delegate over a plain Func that takes and returns the struct. The ref form lets the lambda body be a simple field assignment such as desc.nZoomPerc = value. A Func would need a block body that copies, assigns and returns, which is noisier and easier to get subtly wrong. Because the delegate parameter is by ref, the lambdas must spell out their parameter type, as in (ref JalteBex.WAVEFORM_DISPLAY_DESC desc) => .... That is a little verbose, but it is required by the language and reads clearly. The captured value in each setter is the property's own value parameter, which is safe to close over.

I also rejected keeping a cached copy of the struct inside Waveform and writing through it. The recorder object holds the real configuration and may change it through other paths, probably including its own configuration calls. A cached copy could go stale and then overwrite newer settings. Re-reading on every access, as the code does now, is the behaviour to keep.

For the two color getters, I considered a helper that takes the stored color value and converts it. That would force me to write down the C# type of colorBackground and colorLine in a parameter list. Nothing around these lines states that type. I only know that it accepts the result of ColorToInt and can be passed to GetRGB. So ReadDisplayColor takes a bool that chooses the line or the background field. It calls GetRGB on that field directly, inside a conditional expression, so the field's type never has to be named. The out variables nR, nG and nB are assigned on both branches, so they are definitely assigned after the conditional, and the compiler accepts the FromArgb call that follows. The two comments about Color.Empty and the fixed alpha move with that logic into the helper, so they stay true and sit next to the code they describe.

The read-modify-write comment moves as well. It now sits above the helpers rather than inside the ColorBackground getter. The class summary gains a sentence saying that the display properties share one read-modify-write path. The summary then still describes the class correctly, and the next person adding a property is pointed at the helpers.

Resolution and ZoomPerc become the simplest cases. The Resolution getter casts ReadDisplayDesc().nResolution to enumWaveformRes, and the ZoomPerc getter returns ReadDisplayDesc().nZoomPerc. Their setters each pass a one-line lambda. The comment about narrowing the enum to short stays beside the Resolution setter, because the (short)value cast is still there.

The order of operations inside each setter is preserved. Today GetConfigFeedback runs first, then ColorToInt(value) or the cast, then SetConfigFeedback. With UpdateDisplayDesc, the read happens before the modifier is invoked, the modifier performs the conversion and the assignment, and the write follows. So ColorToInt is still called after the read, as before. If ColorToInt had side effects, their timing relative to the native calls would not shift.

Take a concrete example. Suppose the current struct holds a line color of red, the default background, some resolution, and nZoomPerc 100, and a caller sets ZoomPerc to 150. Today the setter reads the struct, sets nZoomPerc to 150 and writes it back with the other three fields untouched. With the helpers, UpdateDisplayDesc reads the same struct and the lambda sets nZoomPerc to 150. SetConfigFeedback then receives an identical struct. The ZoomPerc getter then returns 150 in both versions, and ColorLine still comes back as red with alpha 255.

A second example covers the fallback. If GetRGB returns false for the stored colorLine, the old getter returns Color.Empty. ReadDisplayColor(true) sees bOk as false and returns Color.Empty as well. If GetRGB succeeds with, say, 10, 20 and 30, both versions return Color.FromArgb(255, 10, 20, 30). A color set with alpha 128 still reads back with alpha 255 in both.

One edge case is a Waveform used before Init. Today the first accessor call dereferences a null m_recorder and throws NullReferenceException. With the helpers, the same exception is thrown from inside ReadDisplayDesc, so callers observe no difference. AudioSoundRecorderApiObj calls Init right after constructing DisplayWaveform, so the normal path is unaffected. The public surface is unchanged: the property names, types and accessors stay as they are. The new members are private, so IWaveform and COM clients see nothing new, and the back-picture and window methods are untouched.

A test should pin down the preserved read-modify-write. Set ColorLine, then confirm that ColorBackground, Resolution and ZoomPerc still return their prior values, and do the same for each of the other three setters. It should also check that the color getters report alpha 255 for any color that was set. Where GetRGB can be made to fail, the getter should return Color.Empty. Finally, a Resolution round trip through the short narrowing should return the same enum value that was set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// COM-visible wrapper for the waveform feedback (FBK_WAVEFORM). All work is forwarded to
-    /// m_recorder, so Init must run before any member is used.
+    /// m_recorder, so Init must run before any member is used. The display properties share one
+    /// read-modify-write path for WAVEFORM_DISPLAY_DESC.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -26,28 +27,52 @@
             m_recorder = sender;
         }
 
+        /// <summary>
+        /// Changes one or more fields of a WAVEFORM_DISPLAY_DESC in place.
+        /// </summary>
+        private delegate void DisplayDescModifier(ref JalteBex.WAVEFORM_DISPLAY_DESC desc);
+
+        // Every display property goes through these helpers. The whole WAVEFORM_DISPLAY_DESC is
+        // read first; setters change their field and write the full struct back, so the other
+        // fields keep their current values instead of the zeroed defaults of a new struct.
+        private JalteBex.WAVEFORM_DISPLAY_DESC ReadDisplayDesc()
+        {
+            JalteBex.WAVEFORM_DISPLAY_DESC desc = new JalteBex.WAVEFORM_DISPLAY_DESC();
+            m_recorder.GetConfigFeedback(ref desc);
+            return desc;
+        }
+
+        private void UpdateDisplayDesc(DisplayDescModifier modify)
+        {
+            JalteBex.WAVEFORM_DISPLAY_DESC desc = ReadDisplayDesc();
+            modify(ref desc);
+            m_recorder.SetConfigFeedback(ref desc);
+        }
+
+        private Drawing.Color ReadDisplayColor(bool bLine)
+        {
+            JalteBex.WAVEFORM_DISPLAY_DESC desc = ReadDisplayDesc();
+            int nR, nG, nB;
+            bool bOk = bLine
+                ? m_recorder.GetRGB(desc.colorLine, out nR, out nG, out nB)
+                : m_recorder.GetRGB(desc.colorBackground, out nR, out nG, out nB);
+            // When the stored value cannot be split into RGB, Color.Empty is returned.
+            if (!bOk)
+                return Drawing.Color.Empty;
+            // Alpha is always reported as 255, so a color set with another alpha does not read
+            // back unchanged.
+            return Drawing.Color.FromArgb(255, nR, nG, nB);
+        }
+
         public Drawing.Color ColorBackground
         {
             get
             {
-                // Each accessor first reads the whole WAVEFORM_DISPLAY_DESC. Setters change one
-                // field and write the full struct back, so the other fields keep their current
-                // values instead of the zeroed defaults of a new struct.
-                JalteBex.WAVEFORM_DISPLAY_DESC desc = new JalteBex.WAVEFORM_DISPLAY_DESC();
-                m_recorder.GetConfigFeedback(ref desc);
-                // When the stored value cannot be split into RGB, Color.Empty is returned.
-                if (!m_recorder.GetRGB(desc.colorBackground, out int nR, out int nG, out int nB))
-                    return Drawing.Color.Empty;
-                // Alpha is always reported as 255, so a color set with another alpha does not read
-                // back unchanged.
-                return Drawing.Color.FromArgb(255, nR, nG, nB);
+                return ReadDisplayColor(false);
             }
             set
             {
-                JalteBex.WAVEFORM_DISPLAY_DESC desc = new JalteBex.WAVEFORM_DISPLAY_DESC();
-                m_recorder.GetConfigFeedback(ref desc);
-                desc.colorBackground = m_recorder.ColorToInt(value);
-                m_recorder.SetConfigFeedback(ref desc);
+                UpdateDisplayDesc((ref JalteBex.WAVEFORM_DISPLAY_DESC desc) => desc.colorBackground = m_recorder.ColorToInt(value));
             }
         }
 
@@ -55,18 +80,11 @@
         {
             get
             {
-                JalteBex.WAVEFORM_DISPLAY_DESC desc = new JalteBex.WAVEFORM_DISPLAY_DESC();
-                m_recorder.GetConfigFeedback(ref desc);
-                if (!m_recorder.GetRGB(desc.colorLine, out int nR, out int nG, out int nB))
-                    return Drawing.Color.Empty;
-                return Drawing.Color.FromArgb(255, nR, nG, nB);
+                return ReadDisplayColor(true);
             }
             set
             {
-                JalteBex.WAVEFORM_DISPLAY_DESC desc = new JalteBex.WAVEFORM_DISPLAY_DESC();
-                m_recorder.GetConfigFeedback(ref desc);
-                desc.colorLine = m_recorder.ColorToInt(value);
-                m_recorder.SetConfigFeedback(ref desc);
+                UpdateDisplayDesc((ref JalteBex.WAVEFORM_DISPLAY_DESC desc) => desc.colorLine = m_recorder.ColorToInt(value));
             }
         }
 
@@ -74,17 +92,12 @@
         {
             get
             {
-                JalteBex.WAVEFORM_DISPLAY_DESC desc = new JalteBex.WAVEFORM_DISPLAY_DESC();
-                m_recorder.GetConfigFeedback(ref desc);
-                return (enumWaveformRes)desc.nResolution;
+                return (enumWaveformRes)ReadDisplayDesc().nResolution;
             }
             set
             {
-                JalteBex.WAVEFORM_DISPLAY_DESC desc = new JalteBex.WAVEFORM_DISPLAY_DESC();
-                m_recorder.GetConfigFeedback(ref desc);
                 // The enum is narrowed to short to fit the nResolution field.
-                desc.nResolution = (short)value;
-                m_recorder.SetConfigFeedback(ref desc);
+                UpdateDisplayDesc((ref JalteBex.WAVEFORM_DISPLAY_DESC desc) => desc.nResolution = (short)value);
             }
         }
 
@@ -92,16 +105,11 @@
         {
             get
             {
-                JalteBex.WAVEFORM_DISPLAY_DESC desc = new JalteBex.WAVEFORM_DISPLAY_DESC();
-                m_recorder.GetConfigFeedback(ref desc);
-                return desc.nZoomPerc;
+                return ReadDisplayDesc().nZoomPerc;
             }
             set
             {
-                JalteBex.WAVEFORM_DISPLAY_DESC desc = new JalteBex.WAVEFORM_DISPLAY_DESC();
-                m_recorder.GetConfigFeedback(ref desc);
-                desc.nZoomPerc = value;
-                m_recorder.SetConfigFeedback(ref desc);
+                UpdateDisplayDesc((ref JalteBex.WAVEFORM_DISPLAY_DESC desc) => desc.nZoomPerc = value);
             }
         }
 
